A single hit often produces several impact bursts stacked on the same spot. The runner's collision event and the contact handling both spawn bursts, so one collision can fire more than once. The duplicates look muddy and use up the impact pool faster than they need to.

We want a designer-tunable option that skips a new impact burst when a recent burst already sits close by and faces roughly the same way. A burst facing the opposite way must still appear. With the option left at its default, every burst should spawn exactly as it does today.

Today `SpawnImpactBurst` fetches an `EffectBurst` from `m_ImpactPool` on every call. It places and rotates the burst along the normal and sets `scaleMultiplier` to `impactScale`. Nothing checks whether a burst was spawned a moment ago at the same point. The player code hooks this method onto the runner's `onCollide` event and also calls it from contact handling. So one physical hit can reach it more than once with nearly the same position and normal, and each call takes another object from the pool.

The fix is a merge window. Two serialized fields set it: a time in seconds and a distance. While the time is above zero, the manager remembers the bursts it spawned recently. A new request is skipped when a remembered burst lies within the distance and its normal points into the same half-plane, which means a positive dot product. The time defaults to zero, which turns the feature off. Scenes and tests that never set it keep spawning every burst.

The direction check matters. The contact handling deliberately spawns a pair at one point, once with `contact.normal` and once with `contact.normal * -1f`. A check on distance alone would swallow the second half of every pair. Comparing only against the last burst would not work either. After a pair, the last burst faces the opposite way, so a repeated first burst would never be merged. That is why I keep a short list of recent bursts instead of one "last" slot. Entries older than the merge time are pruned on each request, so the list only holds what the window covers. A dot product above zero does not depend on the normals' length, so unnormalised normals work, and a zero normal never merges.

I record a burst only after the pool actually returns one. A request that found the pool empty spawned nothing, so it should not block the next request. The list is cleared in `ResetEffects` next to the pools, so a new run does not inherit bursts from the old one. Recording is skipped entirely when the time is zero, so the disabled path allocates nothing.

I considered a plain cooldown, where no impact burst spawns within N seconds of the previous one. That is simpler, but it would also hide separate hits that land at different points at nearly the same moment, such as two walls touched in one frame. Tying the merge to position and direction only removes real duplicates. Throttling at the call sites instead would mean changing every caller and would still miss the overlap between the event hook and the contact path.

Take a merge time of 0.1 and a distance of 0.5, starting with a burst at (1, 0) with normal (0, 1) at time 2.00. A request at time 2.05 at (1.2, 0) with normal (0, 1) is 0.2 away, a squared distance of 0.04 against 0.25, and the dot product is 1. It is skipped. Under the present lines it would spawn a second burst. The same request with normal (0, -1) has a dot product of -1 and spawns, as the paired contact burst needs. At time 2.2 the first entry is older than 0.1 and gets pruned, so a new burst at the same spot spawns again. With the merge time at 0, all three requests spawn, as they do now.

`Time.time` comes from UnityEngine, which the file already uses. In edit-mode tests the clock may not advance, but with the default of zero the clock is never read. The existing assertion that the impact pool has active bursts after a race is unaffected. Setting `impactScale` and `scaleMultiplier` after the fetch stays as it is.

A test should set the merge time above zero. It should then request two bursts at the same point with the same normal and expect one active burst. It should request a pair with opposite normals and expect two. It should also check that `ResetEffects` empties the memory, so a request right after a reset spawns even at the old point. A last check should confirm that with the time at zero, repeated identical requests each take an object from the pool.

@@ -15,6 +15,21 @@
 	private ObjectPool m_RivalPool;
 	[SerializeField]
 	private float m_TrailScale = 0.25f;
+	/// <summary>
+	/// Seconds during which an impact near a recent burst, facing the same way, spawns no new burst. Zero spawns every burst.
+	/// </summary>
+	[SerializeField]
+	private float m_ImpactMergeTime = 0f;
+	/// <summary>
+	/// How near an impact must be to a recent burst to be merged into it.
+	/// </summary>
+	[SerializeField]
+	private float m_ImpactMergeDistance = 0.5f;
+
+	/// <summary>
+	/// Impact bursts spawned within the merge time, oldest first.
+	/// </summary>
+	private List<RecentImpact> m_RecentImpacts = new List<RecentImpact>();
 
 	/// <summary>
 	/// Nearest first.
@@ -34,6 +49,10 @@
 
 	public void SpawnImpactBurst(Vector2 position, Vector2 normal)
 	{
+		if(IsMergedImpact(position, normal))
+		{
+			return;
+		}
 		EffectBurst burst = m_ImpactPool.FetchFromPool<EffectBurst>();
 		if(burst != null)
 		{
@@ -41,6 +60,7 @@
 			burst.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg, Vector3.forward);
 			// Set after the fetch, as the burst resets its multiplier when enabled.
 			burst.scaleMultiplier = impactScale;
+			RememberImpact(position, normal);
 		}
 	}
 
@@ -61,6 +81,7 @@
 		m_TrailPool.PoolAll();
 		m_RivalPool.PoolAll();
 		m_Rivals.Clear();
+		m_RecentImpacts.Clear();
 		m_NextRival = 0;
 	}
 
@@ -104,4 +125,43 @@
 			}
 		}
 	}
+
+	private bool IsMergedImpact(Vector2 position, Vector2 normal)
+	{
+		if(m_ImpactMergeTime <= 0f)
+		{
+			return false;
+		}
+		float now = Time.time;
+		m_RecentImpacts.RemoveAll(recent => now - recent.time > m_ImpactMergeTime);
+		float maxSqrDistance = m_ImpactMergeDistance * m_ImpactMergeDistance;
+		for(int i = 0; i < m_RecentImpacts.Count; i++)
+		{
+			RecentImpact impact = m_RecentImpacts[i];
+			if((impact.position - position).sqrMagnitude <= maxSqrDistance && Vector2.Dot(impact.normal, normal) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberImpact(Vector2 position, Vector2 normal)
+	{
+		if(m_ImpactMergeTime > 0f)
+		{
+			RecentImpact impact;
+			impact.position = position;
+			impact.normal = normal;
+			impact.time = Time.time;
+			m_RecentImpacts.Add(impact);
+		}
+	}
+
+	private struct RecentImpact
+	{
+		public Vector2 position;
+		public Vector2 normal;
+		public float time;
+	}
 }
